A restore closes the program before anyone knows whether the chosen backup is usable. The only test of the archive today is that the file exists, so a truncated or otherwise unreadable backup still goes to the restorer and the program is shut down for it. Restoring to a version stakes everything on the newest matching backup.

A backup that cannot be read to the end, or holds no files, should be refused with the program still open. Restoring to a version should then fall back to the next older backup of that same version, and report failure only when none is usable.

The order of events in a restore is what makes this matter. ProcessValbeZaRestore starts an external restorer, then calls Core.Close with CoreCloseMode.Force and returns true. From then on this process can neither warn anyone nor try another archive. Whatever can be learned about the backup has to be learned before the launch, and at the moment almost nothing is.

The present guard is a pair of File.Exists calls, one for the backup and one for the restorer. That settles that something is at the path. A zero-byte file, an archive cut off halfway or a text file renamed to zip all satisfy it. The restorer is then started on that file, and the method answers true, which its own comment says means only that the restorer was started.

TryRestoreToVersion adds a second weakness. It takes the first entry of the newest-first list whose version equals the requested one, and gives that single path to ProcessValbeZaRestore. If the newest archive is bad, a sound older one of the same version is never considered. The newest is also a likely one to be incomplete: backups start on a background task, so a program that ends in the middle of one probably leaves a partial file behind.

Suppose version 3.4.1 has two backups, one from Tuesday that is truncated and one from Monday that is intact. Under the present lines FirstOrDefault yields Tuesday's tuple, its Path is not null, both files exist, the restorer starts on a broken archive, the program closes and the result is true. Under the new lines Tuesday's archive is refused with the program still open, the loop moves on to Monday's, and the restorer starts on that one.

I want the check inside ProcessValbeZaRestore and not only in the version lookup. The restore screen calls that method directly with the path the user picked and already handles a false result, so a check there covers both routes. Putting it only in TryRestoreToVersion would leave the hand-picked backup exposed. The signature and the meaning of true stay as they are; false simply gains one more cause.

Another place would be ReadBackups, so that bad archives never appear in the list. I decide against that. It works from file names, and decompressing every archive in the folder just to build a list would be slow in proportion to how many backups someone keeps. It would also hide a damaged file without explanation. A summary on the method can say that a listed backup may still be refused later.

For the check itself, opening the archive is not enough. A ZipArchive that opens shows that its directory can be found, not that the compressed data behind it is intact. So I read every file entry to its end and compare the number of bytes delivered with the length recorded for the entry. If an entry records 40960 bytes and its stream stops after 12288, CanReadEntry returns false. The comparison matters because a decompressor may end early without throwing.

This has a limit I should be plain about. The check does not compare checksums, so an altered byte that leaves the stream decodable and its length right goes unnoticed. The recorded checksum is not exposed by ZipArchiveEntry on every framework version, and I don't know that this project targets one that has it. Truncation, a lost directory and broken compressed data are the cases I am after, and those do surface.

An archive with no files deserves a decision of its own. It can be perfectly valid, yet restoring from it gives nothing back while still costing the user a forced close. I count file entries and require at least one. Folder entries have an empty Name, so they are skipped and don't count; an archive made only of folders is refused just like an empty one.

An archive that is still being written is covered by how the file is opened. FileShare.Read does not tolerate another handle with write access, so the open fails with an IOException and the backup counts as unusable for now. I catch that, InvalidDataException for malformed content, and UnauthorizedAccessException for a file this account may not read. Anything else keeps propagating, because it would point to a mistake in the code and not to a bad backup.

The cost is reading the whole archive once before the restore, probably on the interface thread when it comes from the restore screen. For a large backup that is a noticeable pause. I accept it, since the program is about to close anyway. The two File.Exists tests stay in front, so a missing restorer still gives an immediate false without opening any archive, and going through several backups in that situation stays cheap.

In TryRestoreToVersion the lookup becomes a loop over the matching backups in the order ReadBackups gives them. Version equality is untouched, so 1.2 still does not match 1.2.0, and a backup of another version is never used as a substitute. The loop stops at the first accepted backup, which is essential because the program is already closing by then. With no match the body never runs and the answer is false, as now.

One assumption needs confirming before this goes out: that the backups are ordinary zip files, stored or deflated, without encryption. The restorer reads them by its own means, so if they were written with a method ZipArchive cannot handle, sound backups would be refused. The zip extension makes the plain format probable, but a real backup should be run through the check. The project also has to reference the assembly that holds System.IO.Compression.

Tests should pin down CanReadBackup, which I make internal so it can be exercised without launching anything. An intact archive with one file passes, including one whose only file is zero bytes long, since 0 read equals 0 recorded. An empty file, an archive cut short, one with only folders and one held open for writing all fail. For the version route, a damaged newest backup beside a sound older one should lead to the older being handed over, and two damaged ones should give false with no close requested.

@@ -2,8 +2,11 @@
  * Registers restore and reset items in the Tools menu on load, starts backups on a background
  * task, lists the backups in the backup folder and hands a chosen one to an external restorer
  * before force-closing the program. Backups are found only by parsing archive names with
- * BackupFileNameProcessor, newest first. TryRestoreToVersion chains ReadBackups and
- * ProcessValbeZaRestore. Loaded, MakeBackup and GetBackupsLocation each create the backup service
+ * BackupFileNameProcessor, newest first. Before a restore the archive is read through once, and
+ * one that cannot be read or holds no files is refused while the program is still open.
+ * TryRestoreToVersion goes through the backups of one version, from the newest down, until
+ * ProcessValbeZaRestore accepts one.
+ * Loaded, MakeBackup and GetBackupsLocation each create the backup service
  * if it does not exist yet, whichever runs first. The restore control is kept in a field so that
  * one restore window is reused.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using ValbeZa.CoreComponents.Properties;
@@ -35,6 +39,11 @@
         /// The program that unpacks a backup once this process has exited (035).
         /// </summary>
         internal const string RestorerFileName = "ValbeZa.BackupRestorer.exe";
+
+        /// <summary>
+        /// Size in bytes of the buffer used to read a backup through before it is restored.
+        /// </summary>
+        private const int ArchiveReadBufferSize = 81920;
 
         #endregion
 
@@ -84,15 +93,22 @@
         }
 
         /// <summary>
-        /// Hands the newest backup made with the given version to the restorer; false when there is none.
+        /// Hands the newest usable backup made with the given version to the restorer; false when there is none.
         /// </summary>
         public bool TryRestoreToVersion(Version lastActivatedVersion)
         {
-            // ReadBackups sorts newest first, so FirstOrDefault takes the newest backup with an
-            // equal version. Version equality compares components, so 1.2 does not equal 1.2.0.
-            // With no match the default tuple has a null Path and the method returns false.
-            var backup = ReadBackups(GetBackupsLocation()).FirstOrDefault(b => b.Version == lastActivatedVersion);
-            return backup.Path != null && ProcessValbeZaRestore(backup.Path);
+            // ReadBackups sorts newest first, so an older backup is only tried after every newer
+            // one with an equal version was refused. Version equality compares components, so 1.2
+            // does not equal 1.2.0.
+            var candidates = ReadBackups(GetBackupsLocation()).Where(b => b.Version == lastActivatedVersion);
+            foreach (var backup in candidates)
+            {
+                // Once a backup is accepted the program is closing, so no other may be tried.
+                if (ProcessValbeZaRestore(backup.Path))
+                    return true;
+            }
+            // Either no backup has this version or none of them could be used.
+            return false;
         }
 
         private void ImportLegacyBackups()
@@ -148,6 +164,8 @@
 
         /// <summary>
         /// Starts the restorer on the backup and closes the program, whose files it then overwrites.
+        /// Returns false and leaves the program open when the backup or the restorer is missing, or
+        /// when the backup cannot be read or holds no files.
         /// </summary>
         internal bool ProcessValbeZaRestore(string backupPath)
         {
@@ -155,6 +173,11 @@
             // current directory.
             var restorer = Path.Combine(Core.InstallDir ?? string.Empty, RestorerFileName);
             if (!File.Exists(backupPath) || !File.Exists(restorer))
+                return false;
+
+            // Reading the archive takes time, so it comes after the cheap tests. It has to come
+            // before the launch, because nothing can be reported once the program is closed.
+            if (!CanReadBackup(backupPath))
                 return false;
 
             // Each value becomes one quoted argument in exactly this order, so reordering changes
@@ -168,6 +191,7 @@
             };
             // A trailing separator would escape the closing quote.
             Process.Start(restorer, string.Join(" ", args.Select(a => "\"" + a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "\"")));
+            // Only a backup that could be read through gets this far.
             // The program closes right after the launch. True means the restorer was started, not
             // that the restore succeeded. If Process.Start throws, the close is never reached.
             Core.Close(CoreCloseMode.Force);
@@ -176,6 +200,76 @@
 
         #endregion
 
+        #region Archive check
+
+        /// <summary>
+        /// Reads the backup through once without unpacking it anywhere; false when it cannot be
+        /// read to the end or holds no files.
+        /// </summary>
+        internal static bool CanReadBackup(string backupPath)
+        {
+            try
+            {
+                // Others may only read meanwhile, so a backup that is still being written cannot
+                // be opened here and counts as unusable.
+                using (var file = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var archive = new ZipArchive(file, ZipArchiveMode.Read))
+                {
+                    return HasOnlyReadableFiles(archive);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Not a zip archive, or its directory or compressed data is damaged.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the archive holds at least one file and every file in it can be read.
+        /// </summary>
+        private static bool HasOnlyReadableFiles(ZipArchive archive)
+        {
+            var buffer = new byte[ArchiveReadBufferSize];
+            var fileCount = 0;
+            foreach (var entry in archive.Entries)
+            {
+                // A folder entry has no file name and no content to read.
+                if (entry.Name.Length == 0)
+                    continue;
+                if (!CanReadEntry(entry, buffer))
+                    return false;
+                fileCount++;
+            }
+            return fileCount > 0;
+        }
+
+        /// <summary>
+        /// Reads one file of the archive to its end and compares its size with the recorded one.
+        /// </summary>
+        private static bool CanReadEntry(ZipArchiveEntry entry, byte[] buffer)
+        {
+            using (var content = entry.Open())
+            {
+                long total = 0;
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                    total += read;
+                // Cut-off data can end early without an exception; only the size gives it away.
+                return total == entry.Length;
+            }
+        }
+
+        #endregion
+
         private SettingsState CreateRestoreState(string zipPath, string targetRoot)
         {
             return null;
@@ -196,6 +290,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the backups in the folder by their names alone. The archives are not opened, so a
+        /// listed backup can still be refused by ProcessValbeZaRestore.
+        /// </summary>
         internal List<(string Path, DateTime Timestamp, Version Version)> ReadBackups(string path)
         {
             var backups = new List<(string Path, DateTime Timestamp, Version Version)>();
